The tray menu rebuild in Form1 spends about a hundred lines creating items, and nearly every entry repeats the same four or five steps: new item, set Name, set Text, maybe set a check state, add it to a collection. The pattern is easy to get wrong when an entry is added or renamed, because the Name is what the click handlers switch on. Make the menu construction compact and uniform so that each entry reads as one line. The resulting menu must be identical in order, names, texts, check marks and handlers.

OnOpeningCms1 clears the context menu and rebuilds it every time it opens. Each named entry is built the same way. A ToolStripMenuItem is created and its Name and Text are assigned. Sometimes a CheckState is set under an if, and then the item is added to either cms1.Items, item1.DropDownItems or item3.DropDownItems. The first level alone repeats this four-line pattern for 揃える, ミュート and 解除, then a five-line variant for 一時停止 and a six-line one for 設定. The 設定 submenu and the 直近アクティブ submenu repeat it another nine times, and the message style submenu three more, with only the name, the text and the check condition changing.

The duplication has a real cost here, because the Name strings are the dispatch keys. OnRootItemClicked, OnOptionItemClicked, OnOmitLastActiveItemClicked and OnMsgDisplayStyleItemClicked all read e.ClickedItem.Name. When one entry's Name, Text and Add sit several lines apart, the code is hard to scan. Making one call per entry that names the target collection, the key and the caption makes each pairing visible at a glance. The variable juggling goes too: item2 is reused for オプション and later for the help children, and item3 and item4 are each reassigned several times.

I want a private static helper, AddMenuItem, that takes the target ToolStripItemCollection, the name, the text and a CheckState. It creates the item, sets the three properties, adds the item and returns it so that callers can attach DropDownItemClicked where they need to. A second overload without the CheckState forwards CheckState.Unchecked, because most entries carry no mark. A small CheckedIf(bool) maps a boolean setting to Checked or Unchecked, which covers 一時停止, システム音, スタートアップ and the inner 直近アクティブ child. ToolStripItemCollection lives in System.Windows.Forms, which the file already imports, so no new using is needed. The helpers go right after PauseTimer, under the 通常メソッド heading, because they are ordinary methods rather than event handlers.

Setting CheckState to Unchecked explicitly is equivalent to the current code, which leaves it untouched when the condition is false. A fresh ToolStripMenuItem starts Unchecked, so with isPauseTimer false the old lines produce an Unchecked 一時停止 item and the new call produces the same. With isPauseTimer true both produce Checked.

The message style submenu is the one spot where a loop is clearer than three calls. The names are the decimal strings of the values that OnMsgDisplayStyleItemClicked parses back with uint.Parse. I loop a uint style from 0u while it is below the length of a three-element text array holding 非表示(&0), バルーン(&1) and メッセージボックス(&2). The name is style.ToString() and the text is styleTexts[style]. The check state is Indeterminate when ManagingIni.MsgDisplayStyle equals style, and Unchecked otherwise. Comparing a uint with the int Length compiles as a long comparison, and indexing an array with a uint is legal C#. For 0, 1 and 2, ToString yields the plain digits regardless of culture, so the names round-trip through uint.Parse exactly as the literals "0", "1" and "2" do now.

Take MsgDisplayStyle equal to 2u as an example. The current lines build items named "0", "1" and "2", and only the third gets Indeterminate. The loop builds the same three names in the same order, with Unchecked, Unchecked and Indeterminate. If the stored setting were something like 5u, neither version marks any item, because every equality test fails in both.

I considered a declarative table that describes the whole tree as an array of entries. It does not fit well. The check conditions differ in kind: one field, two settings and a registry query through StartupRegistration.IsRegisteredStartup(). Three entries also carry different DropDownItemClicked handlers, so the table would need delegates and nesting, which is more machinery than the repetition it replaces. The ToolStripMenuItem constructor that takes text, image, click handler and name would also shorten things, but it still leaves the CheckState and the Add on separate lines. A helper that does all of it in one call reads best.

The help children stay hand-built. They deliberately have no Name and rely on Click handlers, and routing them through the helper would mean passing some value for the name. That would change what their Name reports, and nothing needs it. Only the ヘルプ parent and 終了 go through the helper. The comment saying ヘルプ gets no DropDownItemClicked handler and its unnamed children use Click handlers stays true.

Order matters. Tests probably walk the menu by index or look items up by name, and users see the order. The calls follow exactly the sequence the current lines add items in, including both separators at the first level and the separator after the inner 直近アクティブ child. The only ordering shift is that 設定, 直近アクティブ and メッセージ表示形式 now join their parent collection before their handler is attached. Neither step depends on the other, and nothing can be clicked while the Opening event is still running, so the visible result is the same.

The existing comments mostly survive. The one about indentation still holds: the 設定 children are indented deeper yet added to item1.DropDownItems as siblings of オプション. The note that clicking the 直近アクティブ parent reaches only OnOptionItemClicked is also unaffected. I keep the nested indentation so the three levels stay visually distinct. The comment on the message style names needs to mention that the names now come from the loop counter. I also extend the method summary to say that named items go through AddMenuItem, since that is now the rule the handlers depend on.

The variables shrink to item1, item2 and item3, declared together at the top. item4 disappears because no third-level item needs to be referenced after it is added. item2 is still used for the two help children, so its declaration moves up rather than vanishing.

Nothing outside the method changes behaviour. DisplayMessage, PauseTimer, the click handlers and Dispose are untouched. Callers that reach DisplayMessage.notifyIcon1.ContextMenuStrip, or construct and dispose Form1, see the same menu object with the same items after Opening fires.

A test should open the menu and assert the full first-level sequence of names, the five names under 設定 in order, and the four named entries plus separator under 直近アクティブ. It should also check that the message style children are named "0", "1" and "2", with exactly the one matching MsgDisplayStyle marked Indeterminate. Toggling IsMuteSystemSound, IsOmitLastActive or the pause state and reopening the menu should flip the matching check marks. Clicking a message style child should still set MsgDisplayStyle to the parsed value, which pins the name round-trip from the loop.

@@ -153,6 +153,35 @@
             }
         }
 
+        // メニュー項目の作製
+        /// <summary>
+        /// Creates an unchecked menu item with the given Name and Text and appends it to items.
+        /// </summary>
+        private static ToolStripMenuItem AddMenuItem(ToolStripItemCollection items, string name, string text)
+        {
+            return AddMenuItem(items, name, text, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Creates a menu item with the given Name, Text and check state, appends it to items and
+        /// returns it so that the caller can attach handlers or children.
+        /// </summary>
+        private static ToolStripMenuItem AddMenuItem(ToolStripItemCollection items, string name, string text,
+          CheckState checkState)
+        {
+            var item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Text = text;
+            item.CheckState = checkState;
+            items.Add(item);
+            return item;
+        }
+
+        private static CheckState CheckedIf(bool isChecked)
+        {
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         //
         // イベントメソッド
         //
@@ -164,114 +193,60 @@
         /// <summary>
         /// Clears and rebuilds the whole tree on every opening, so check states reflect ManagingIni
         /// and the startup registration as they are now. Handlers are attached per submenu and tell
-        /// items apart by Name.
+        /// items apart by Name, so every named item is created through AddMenuItem, which sets Name,
+        /// Text and the check state in one call.
         /// </summary>
         private void OnOpeningCms1(object sender, CancelEventArgs e)
         {
             ContextMenuStrip cms1 = notifyIcon1.ContextMenuStrip;
             cms1.Items.Clear();
             ToolStripMenuItem item1;
+            ToolStripMenuItem item2;
+            ToolStripMenuItem item3;
             // 第1階層
-            item1 = new ToolStripMenuItem();
-            item1.Name = "揃える";
-            item1.Text = "全アプリケーションの音量を揃える(&Z)";
-            cms1.Items.Add(item1);
-            item1 = new ToolStripMenuItem();
-            item1.Name = "ミュート";
-            item1.Text = "全アプリケーションをミュート(&M)";
-            cms1.Items.Add(item1);
-            item1 = new ToolStripMenuItem();
-            item1.Name = "解除";
-            item1.Text = "全アプリケーションのミュートを解除(&K)";
-            cms1.Items.Add(item1);
+            AddMenuItem(cms1.Items, "揃える", "全アプリケーションの音量を揃える(&Z)");
+            AddMenuItem(cms1.Items, "ミュート", "全アプリケーションをミュート(&M)");
+            AddMenuItem(cms1.Items, "解除", "全アプリケーションのミュートを解除(&K)");
             cms1.Items.Add(new ToolStripSeparator());
-            item1 = new ToolStripMenuItem();
-            item1.Name = "一時停止";
-            item1.Text = "一時停止(&I)";
-            if (isPauseTimer) item1.CheckState = CheckState.Checked;
-            cms1.Items.Add(item1);
+            AddMenuItem(cms1.Items, "一時停止", "一時停止(&I)", CheckedIf(isPauseTimer));
             cms1.Items.Add(new ToolStripSeparator());
-            item1 = new ToolStripMenuItem();
-            item1.Name = "設定";
-            item1.Text = "設定(&O)";
+            item1 = AddMenuItem(cms1.Items, "設定", "設定(&O)");
             // Fires for direct children of 設定 only: オプション, システム音, スタートアップ, 直近アクティブ and メッセージ表示形式.
             item1.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.OnOptionItemClicked);
-            cms1.Items.Add(item1);
             // 第2階層
-            ToolStripMenuItem item2;
-            item2 = new ToolStripMenuItem();
-            item2.Name = "オプション";
-            item2.Text = "オプション(&O)";
+            AddMenuItem(item1.DropDownItems, "オプション", "オプション(&O)");
             // Though indented deeper, the items below are added to 設定's own drop-down as siblings
             // of オプション, not inside it.
-            item1.DropDownItems.Add(item2);
-                ToolStripMenuItem item3;
-                item3 = new ToolStripMenuItem();
-                item3.Name = "システム音";
-                item3.Text = "システム音もミュートにする(&S)";
-                if (ManagingIni.IsMuteSystemSound) item3.CheckState = CheckState.Checked;
-                item1.DropDownItems.Add(item3);
-                item3 = new ToolStripMenuItem();
-                item3.Name = "スタートアップ";
-                item3.Text = "スタートアップに登録(&T)";
-                if (StartupRegistration.IsRegisteredStartup()) item3.CheckState = CheckState.Checked;
-                item1.DropDownItems.Add(item3);
-                item3 = new ToolStripMenuItem();
-                item3.Name = "直近アクティブ";
-                item3.Text = "直近のアクティブプロセスはミュートにしない(&C)";
+                AddMenuItem(item1.DropDownItems, "システム音", "システム音もミュートにする(&S)",
+                  CheckedIf(ManagingIni.IsMuteSystemSound));
+                AddMenuItem(item1.DropDownItems, "スタートアップ", "スタートアップに登録(&T)",
+                  CheckedIf(StartupRegistration.IsRegisteredStartup()));
+                item3 = AddMenuItem(item1.DropDownItems, "直近アクティブ", "直近のアクティブプロセスはミュートにしない(&C)");
                 // Clicking this parent raises only OnOptionItemClicked, which has no case for its
                 // Name; the toggle works through the same-named child below.
                 item3.DropDownItemClicked += new ToolStripItemClickedEventHandler(this.OnOmitLastActiveItemClicked);
-                item1.DropDownItems.Add(item3);
                     // 第3階層
-                    ToolStripMenuItem item4;
-                    item4 = new ToolStripMenuItem();
-                    item4.Name = "直近アクティブ";
-                    item4.Text = "直近のアクティブプロセスはミュートにしない(&C)";
-                    if (ManagingIni.IsOmitLastActive) item4.CheckState = CheckState.Checked;
-                    item3.DropDownItems.Add(item4);
+                    AddMenuItem(item3.DropDownItems, "直近アクティブ", "直近のアクティブプロセスはミュートにしない(&C)",
+                      CheckedIf(ManagingIni.IsOmitLastActive));
                     item3.DropDownItems.Add(new ToolStripSeparator());
-                    item4 = new ToolStripMenuItem();
-                    item4.Name = "アクティブ表示";
-                    item4.Text = "アクティブプロセスID表示(&A)";
-                    item3.DropDownItems.Add(item4);
-                    item4 = new ToolStripMenuItem();
-                    item4.Name = "編集";
-                    item4.Text = "「アクティブプロセス対象除外リストファイル」を編集(&E)";
-                    item3.DropDownItems.Add(item4);
-                    item4 = new ToolStripMenuItem();
-                    item4.Name = "更新";
-                    item4.Text = "「アクティブプロセス対象除外リスト」を更新(&U)";
-                    item3.DropDownItems.Add(item4);
-                item3 = new ToolStripMenuItem();
-                item3.Name = "メッセージ表示形式";
-                item3.Text = "メッセージ表示形式(&D)";
+                    AddMenuItem(item3.DropDownItems, "アクティブ表示", "アクティブプロセスID表示(&A)");
+                    AddMenuItem(item3.DropDownItems, "編集", "「アクティブプロセス対象除外リストファイル」を編集(&E)");
+                    AddMenuItem(item3.DropDownItems, "更新", "「アクティブプロセス対象除外リスト」を更新(&U)");
+                item3 = AddMenuItem(item1.DropDownItems, "メッセージ表示形式", "メッセージ表示形式(&D)");
                 item3.DropDownItemClicked += new ToolStripItemClickedEventHandler(OnMsgDisplayStyleItemClicked);
-                item1.DropDownItems.Add(item3);
                 
-                    item4 = new ToolStripMenuItem();
-                    // Names 0, 1 and 2 are parsed straight into MsgDisplayStyle by
-                    // OnMsgDisplayStyleItemClicked, and Indeterminate marks the current choice.
-                    item4.Name = "0";
-                    item4.Text = "非表示(&0)";
-                    if (ManagingIni.MsgDisplayStyle == 0u) item4.CheckState = CheckState.Indeterminate;
-                    item3.DropDownItems.Add(item4);
-                    item4 = new ToolStripMenuItem();
-                    item4.Name = "1";
-                    item4.Text = "バルーン(&1)";
-                    if (ManagingIni.MsgDisplayStyle == 1u) item4.CheckState = CheckState.Indeterminate;
-                    item3.DropDownItems.Add(item4);
-                    item4 = new ToolStripMenuItem();
-                    item4.Name = "2";
-                    item4.Text = "メッセージボックス(&2)";
-                    if (ManagingIni.MsgDisplayStyle == 2u) item4.CheckState = CheckState.Indeterminate;
-                    item3.DropDownItems.Add(item4);
+                    // Names 0, 1 and 2 come from the loop counter and are parsed straight into
+                    // MsgDisplayStyle by OnMsgDisplayStyleItemClicked, and Indeterminate marks the
+                    // current choice.
+                    string[] styleTexts = { "非表示(&0)", "バルーン(&1)", "メッセージボックス(&2)" };
+                    for (uint style = 0u; style < styleTexts.Length; style++)
+                    {
+                        AddMenuItem(item3.DropDownItems, style.ToString(), styleTexts[style],
+                          (ManagingIni.MsgDisplayStyle == style) ? CheckState.Indeterminate : CheckState.Unchecked);
+                    }
             // ヘルプ gets no DropDownItemClicked handler; its unnamed children use Click handlers
             // instead.
-            item1 = new ToolStripMenuItem();
-            item1.Name = "ヘルプ";
-            item1.Text = "ヘルプ(&H)";
-            cms1.Items.Add(item1);
+            item1 = AddMenuItem(cms1.Items, "ヘルプ", "ヘルプ(&H)");
                 // 第2階層
                 item2 = new ToolStripMenuItem();
                 item2.Text = "Readme.txt(&H)";
@@ -282,10 +257,7 @@
                 item2.Text = "バージョン情報(&A)";
                 item2.Click += new EventHandler(this.OnClickedVersion);
                 item1.DropDownItems.Add(item2);
-            item1 = new ToolStripMenuItem();
-            item1.Name = "終了";
-            item1.Text = "終了(&X)";
-            cms1.Items.Add(item1);
+            AddMenuItem(cms1.Items, "終了", "終了(&X)");
 
             return;
         }
